When a USB tile gains focus, its source is registered with the parent layer for an automatic switch, and only losing focus withdraws it. If the device is unplugged while its tile is focused, the request stays in place and the TV can still try to move to a source that is gone. Make the automatic switch follow the connection: withdraw it when the focused device disconnects, request it again if the device returns while the tile still has focus, and do not request it when a disconnected tile gains focus. Ordinary focus behaviour for connected devices must stay the same.

Today the automatic switch is tied to focus alone. OnFocused calls SetAutoSourceChange(ID) on the parent whenever that parent is a CompSourceLayer, and OnUnfocused calls ResetAutoSourceChange(ID) under the same condition. Neither looks at whether the device is connected. The source-list handler takes the new info for this instance through UpdateSourceInfo and redraws with UpdateItem, but says nothing to the layer. A USB stick is the kind of source that comes and goes while someone is looking at it, so this gap matters here.

Take a tile that is focused while its stick is connected. The layer holds its ID. The stick is pulled and a list event arrives with ConnectionState false. Under the present lines the tile takes the new info and redraws, and the layer still holds the ID until OnUnfocused happens to run. Hiding the tile may well move focus and so clear the request, but that depends on the focus handling elsewhere and still has to be checked; I do not want the withdrawal to rest on it. With the new lines the same event gives wanted = false while autoSourceChangeSet is true, so ResetAutoSourceChange(ID) is called at once, before the redraw.

The opposite case is the stick coming back while the tile has kept focus. If I only withdrew the request, the user would have to move away and return to get the automatic switch again, which would look arbitrary. So the tile has to remember that it is focused, separately from whether the request is in place. That is why there are two flags: tileFocused follows OnFocused and OnUnfocused, and autoSourceChangeSet records the last thing told to the layer. On the reconnect event wanted is true and the flag is false, so the ID is registered once more.

I considered comparing the old SourceInfo.ConnectionState with the new one inside the handler instead of keeping autoSourceChangeSet. That only works if the manager hands over a fresh object each time. If it updates the same SourceInfo in place, which is possible, the old value would already read as the new one and the disconnect would be missed. Recording what this tile itself asked for avoids that assumption and states directly the fact the decision needs.

List events can also report a modification that leaves the connection alone, for instance a changed name. These must not touch the layer, because registering again would probably restart whatever delay it applies. With the tile focused and connected, wanted and autoSourceChangeSet are both true, so nothing is sent. An unfocused tile has both false, so its events cannot disturb a request made by another tile. If hiding the tile triggers OnUnfocused synchronously, both flags are already false when the handler compares them, and no second reset goes out.

Focus on a connected tile behaves as before: every OnFocused registers the ID, even if it arrives twice in a row, and every OnUnfocused resets it. The only difference on the focus path is a tile that gains focus while ConnectionState is false, which no longer registers; it will do so from the list handler if the device connects while it stays focused. Tiles whose parent is not a CompSourceLayer still send nothing, and the helper leaves the flag false for them because nothing was registered.

The layer calls move into one private helper, ApplyAutoSourceChange, so that the parent check and the flag stay together and cannot drift apart across three call sites. The comment in OnFocused, which says that only OnUnfocused resets the request, has to change along with it. DoSourceChange is left alone: key handling elsewhere calls it directly as an explicit switch, and this change concerns only the automatic one.

A test should use a layer that records its calls. Focus, disconnect, reconnect and unfocus should give set, reset, set, reset for the tile's ID. Focusing a disconnected tile should give no set until a connected event arrives. An event that keeps the connection unchanged should add no call, and neither should any event for a tile without focus.

@@ -40,6 +40,13 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+        /// <summary>
+        /// Focus and the automatic source change are tracked apart, because the device can be
+        /// unplugged and plugged in again while the tile keeps its focus.
+        /// </summary>
+        private bool tileFocused = false;
+        private bool autoSourceChangeSet = false;
+
         public CompSourceUsb(Component parent, string instanceId, SourceInfo sourceInfo)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -153,12 +160,12 @@
             Logger.Debug("OnFocused!!!");
             base.OnFocused(element);
 
-            CompSourceLayer parentSourceLayer = Parent as CompSourceLayer;
-            if (parentSourceLayer != null)
-            {
-                // Focus registers this tile's ID with the parent layer for automatic source
-                // change; OnUnfocused resets it, so the two must stay paired.
-                parentSourceLayer.SetAutoSourceChange(ID);
+            tileFocused = true;
+            // Focus registers a connected tile with the parent layer for automatic source change.
+            // OnUnfocused resets it, and so does a disconnection reported by the source list.
+            if (SourceInfo.ConnectionState)
+            {
+                ApplyAutoSourceChange(true);
             }
 
             CompSourceUsbElement currentElement = CurrentElement as CompSourceUsbElement;
@@ -175,11 +182,29 @@
         {
             base.OnUnfocused(element);
 
+            tileFocused = false;
+            ApplyAutoSourceChange(false);
+        }
+
+        private void ApplyAutoSourceChange(bool enable)
+        {
+            // Only a source layer offers automatic source change; under any other parent nothing
+            // is registered and the flag stays false.
             CompSourceLayer parentSourceLayer = Parent as CompSourceLayer;
-            if (parentSourceLayer != null)
+            if (parentSourceLayer == null)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                parentSourceLayer.SetAutoSourceChange(ID);
+            }
+            else
             {
                 parentSourceLayer.ResetAutoSourceChange(ID);
             }
+            autoSourceChangeSet = enable;
         }
 
         public override string ContentInfo()
@@ -433,6 +458,14 @@
             {
                 Logger.Debug("Modified Source : " + InstanceID);
                 UpdateSourceInfo(e.sourceInfoList[InstanceID], true);
+
+                // The layer is told only when the answer differs from what it was last told, so
+                // other modifications do not register the tile again.
+                bool wanted = tileFocused && SourceInfo.ConnectionState;
+                if (wanted != autoSourceChangeSet)
+                {
+                    ApplyAutoSourceChange(wanted);
+                }
                 UpdateItem();
             }
         }
